When the user clicks publish, the dialog only passes the click on. A host that opens it modally never gets a positive result from it: unless the host closes the form itself, the user has to cancel a dialog that has just done its job. The host also has no chance to refuse a click before the publish handlers run. Let a host choose to have the dialog finish with an OK result once a publish click has been handled, and let it hold a click back so that nothing is published and the dialog stays open. Hosts that use neither must see no difference.

Two of the buttons on the hosted control end very differently today. A cancel click sets DialogResult to Cancel and closes the form. A publish click reaches ConfigControl_PublishButtonClicked, which does nothing but call FirePublishButtonClicked, and that raises PublishButtonClicked with the form as sender and EventArgs.Empty. When the handlers return, the form is still open and its DialogResult is whatever it was before.

For a host that shows the form modally, this makes the return value nearly useless. Suppose the user clicks publish and every handler finishes normally: DialogResult is still None and the dialog stays up. The user then presses cancel to get rid of it, and the host receives Cancel, the same answer it would get if nothing had been published. A host can set the result and close from its own handler, but then each host repeats something the form already does for cancel.

The second gap is refusal. PublishButtonClicked carries plain EventArgs, so a subscriber that dislikes the configuration can skip its own work but has no way to stop the other subscribers. If the form also closes after publishing, this matters more, because a refused click must not end the dialog with OK. The two needs therefore belong together: closing on publish is only safe if there is a clear way to say that the publish should not happen.

The host I know of creates the form with ProductName, IsMultiFileSupport, UseCurrentConnection and SiteConnection, and publishes form.ConfigurationData from a PublishButtonClicked lambda. It probably relies on the form staying open afterwards, so closing has to be opt-in. I add a CloseOnPublish property that defaults to false. It lives on the form and is not forwarded to the control, because it concerns the dialog and not the publish settings, and the header comment should say so.

For refusal I add a PublishButtonClicking event that runs before PublishButtonClicked and passes CancelEventArgs. The alternative is to hand a cancellable argument to PublishButtonClicked itself. That would compile for existing lambdas, but subscribers would have to cast to find the flag, and by the time one of them set it, an earlier one could already have published. A separate event ahead of the work avoids both problems and follows the naming of DestinationFolderSelecting, which also announces something about to happen.

The new event calls its subscribers one at a time and stops at the first that sets Cancel. With subscribers A, B and C where B cancels, A and B run, C does not, and the method returns false. Invoking the whole delegate at once would let C set Cancel back to false and silently overrule B. With no subscribers the method returns true straight away, so a host that ignores the event goes directly on to PublishButtonClicked.

The moment at which CloseOnPublish is read is deliberate. I read it after the PublishButtonClicked handlers have run, not before. Publishing may fail in a way the handler deals with itself, for instance by telling the user and returning, and then the dialog should remain so that the settings can be corrected. Such a handler can set CloseOnPublish to false and the form stays open. The value is not restored afterwards, so the host has to set it again for the next attempt, and the property's remarks state this. If a handler throws instead, the closing step is never reached.

A handler may also finish the dialog on its own terms, by setting Abort or by calling Close. I do not want to replace its answer with OK. I therefore remember DialogResult at the start of the click and close only if it is unchanged and the form is not disposed. Testing for None alone would be simpler, but it goes wrong for a modeless form whose close was vetoed in FormClosing: the result would stay at OK from the first attempt, and the next publish click would never close the form. Comparing with the value at the start of the click handles that case. Taking that value before PublishButtonClicking matters as well, because a subscriber there might close the form without cancelling.

Two clicks show the difference. With CloseOnPublish left false and no PublishButtonClicking subscriber, a publish click raises PublishButtonClicked once, leaves DialogResult at None and keeps the form open, both under the present lines and under the new ones. With CloseOnPublish set to true in a modal dialog, the new lines raise the same event, find DialogResult still None, set it to OK and close, so ShowDialog returns OK. If a PublishButtonClicking subscriber sets Cancel on that second click, PublishButtonClicked is not raised, DialogResult stays None and the form stays open.

Cancel and publish now both need to set the result and then close, in that order, so I move that pair into a small private method, CloseWithResult, together with the comment explaining the order. The cancel handler passes DialogResult.Cancel and behaves as it does now. It takes no account of CloseOnPublish or the new event, because cancelling the dialog is not a publish.

Some comments have to follow. The summary on PublishButtonClicked says it fires while the button is clicked, which is no longer the whole truth once a click can be held back. The header describes what happens to publish events and should mention both the refusal and the optional closing. CancelEventArgs comes from System.ComponentModel, which needs an import next to System.

Tests should pin down the default first: with nothing set, a publish click leaves the form open with an unchanged result. After that come the OK result with CloseOnPublish on, a refusal that stops later subscribers and prevents PublishButtonClicked, a handler that sets Abort and keeps it, and a handler that clears CloseOnPublish and finds the form still open. A modeless form whose first close is vetoed and whose second publish click does close it is worth a case too, since that is the reason for comparing results instead of testing for None.

@@ -4,9 +4,12 @@
  * of its own. Handlers on the control are attached when the form loads and detached when it
  * closes, so its events are relayed only while the form is open. Cancel is handled here by closing
  * with a Cancel result, while publish, help and destination-folder events are raised again with
- * the form as sender.
+ * the form as sender. A subscriber can hold a publish click back before it is raised again, and
+ * the form can close with an OK result once the click has been handled. That option is kept by the
+ * form itself, because it concerns the dialog and not the publish settings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.Publish.UI
@@ -107,6 +110,21 @@
             {
                 this.configControl.ProductName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the form closes with an OK result after a publish click has been
+        /// handled. The default is false, which leaves the form open.
+        /// </summary>
+        /// <remarks>
+        /// Read after the PublishButtonClicked handlers have run, so a handler can clear it to keep
+        /// the form open, for example when publishing did not succeed. It then stays cleared until
+        /// it is set again.
+        /// </remarks>
+        public bool CloseOnPublish
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -141,7 +159,7 @@
         }
 
         /// <summary>
-        /// Fires while the publish button is clicked.
+        /// Fires while the publish button is clicked, unless PublishButtonClicking was cancelled.
         /// </summary>
         public event EventHandler PublishButtonClicked;
         private void FirePublishButtonClicked()
@@ -151,6 +169,38 @@
                 // Raised with the form, not the hosted control, as sender.
                 this.PublishButtonClicked(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Fires before PublishButtonClicked. Setting Cancel holds the click back, so that
+        /// PublishButtonClicked is not raised and the form stays open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> PublishButtonClicking;
+        /// <summary>
+        /// Asks the subscribers whether the publish click may go ahead.
+        /// </summary>
+        /// <returns>False if a subscriber cancelled the click, otherwise true.</returns>
+        private bool FirePublishButtonClicking()
+        {
+            if (this.PublishButtonClicking == null)
+            {
+                return true;
+            }
+
+            // Handlers are called one at a time, so that a later one cannot take back the
+            // cancellation of an earlier one.
+            CancelEventArgs args = new CancelEventArgs();
+            System.Delegate[] dels = this.PublishButtonClicking.GetInvocationList();
+            foreach (EventHandler<CancelEventArgs> del in dels)
+            {
+                del(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -188,25 +238,41 @@
 
         private void ConfigControl_CancelButtonClicked(object sender, EventArgs args)
         {
-            // Setting DialogResult before Close lets a caller of ShowDialog get Cancel as the
-            // result.
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void ConfigControl_HelpButtonClicked(object sender, EventArgs e)
+        {
+            this.FireHelpButtonClicked();
+        }
+
+        private void ConfigControl_DestinationFolderSelecting(object sender, PublishToolSelectDestinationArgs e)
+        {
+            this.FireDestinationFolderSelecting(e);
+        }
+
+        private void ConfigControl_PublishButtonClicked(object sender, EventArgs e)
+        {
+            DialogResult resultBefore = this.DialogResult;
+            if (!this.FirePublishButtonClicking())
+            {
+                return;
+            }
+
+            this.FirePublishButtonClicked();
+
+            // A handler that closed the form or chose a result itself is not overruled.
+            if (this.CloseOnPublish && !this.IsDisposed && this.DialogResult == resultBefore)
+            {
+                this.CloseWithResult(DialogResult.OK);
+            }
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // Setting DialogResult before Close lets a caller of ShowDialog get it as the result.
+            this.DialogResult = result;
             this.Close();
-        }
-
-        private void ConfigControl_HelpButtonClicked(object sender, EventArgs e)
-        {
-            this.FireHelpButtonClicked();
-        }
-
-        private void ConfigControl_DestinationFolderSelecting(object sender, PublishToolSelectDestinationArgs e)
-        {
-            this.FireDestinationFolderSelecting(e);
-        }
-
-        private void ConfigControl_PublishButtonClicked(object sender, EventArgs e)
-        {
-            this.FirePublishButtonClicked();
         }
     }
 }
